When two GM cheat requests overlap, GmCheatsClient loses track of one. Opening the Cheats tab and quickly toggling a cheat is enough: the first reply cancels the wait for both, so if the second request is never answered, nobody is told. Sending a second request also silently drops the first one's timeout callback and restarts its wait.

Every request that goes out should have its own full timeout window. A reply should account for one outstanding request, the oldest. Each request left unanswered should produce its own timeout report and run its own callback, even if that means several reports.

The pending state today is one callback field and one boolean, shared by every request. BeginPending overwrites both and then starts the runner's timer, and StartTimeout cancels whatever timer is already running. That is fine while requests never overlap, but nothing prevents overlap: BeginPending does not look at _requestPending before it takes the slot.

Overlap is easy to reach. The Cheats tab in the Game Master panel issues a get when it is opened, and each cheat button issues a set, so a quick click after opening the tab puts two requests in flight. Two fast clicks do the same.

The more serious half of the problem is in OnResponsePayload. It cancels the only timer, nulls the callback and clears the flag on any reply, however many requests are waiting. The first reply therefore ends the wait for all of them, and a later request that the server never answers simply disappears. The timeout exists to prevent exactly that silence.

Take a get sent at second 0 and a set sent at second 3, with a reply to the get at 3.2 and none to the set. Under the present lines the set's BeginPending has already replaced the get's timer, and the reply at 3.2 cancels the set's timer too. _requestPending is false and nothing is ever reported for the set. With one entry per request, the reply at 3.2 removes the get's entry and stops only its timer. The set's timer keeps running and reports a timeout at about second 11.

Now take the same two requests with callbacks and no reply at all. Today the second call discards the first callback and restarts the eight-second window, so there is one report at about second 11 and only the second callback runs. With separate entries the first request reports at about second 8 and runs its own callback, and the second does the same at about second 11. Listeners on ResponseReceived hear two timeouts instead of one, which is accurate, because two requests went unanswered.

So I replace the slot with a list of pending requests in send order, each holding its callback and its own timer. The remaining question is which entry a reply belongs to. As far as this class reads a response, it has flags, a denied mark and an error text, and nothing that names the request. Adding an identifier would mean changing the message on both sides, and I do not want to touch the protocol for client bookkeeping. Settling the oldest entry is the natural rule, provided the connection keeps order and the server answers in order. Both are probably true but should be confirmed.

I consider holding back the second request until the first has finished. That would make matching simpler, but a set could then wait up to eight seconds behind an unanswered get, and the return value of TrySet would no longer mean that the message went out. Sending immediately and keeping better records changes less for callers.

The oldest-first rule has a limit. If the server skips the first request and answers only the second, the reply settles the first entry and the second one later reports a timeout. The number of reports is right, but the callback that runs belongs to the wrong request. The same can happen when a connection drops and returns within the window while an old entry is still waiting. Without an identifier I cannot tell these cases apart, and I prefer an occasional misplaced report to losing one entirely.

A reply that arrives after its own request has timed out is similar. If nothing else is pending, the list is empty and the reply is still decoded as before. If a newer request is waiting, the late reply settles that one. The present code has the same weakness in a broader form, since any late reply clears whatever is pending. I do not try to remember timed-out requests and match late replies against them, because a server that never answers would then make every later reply look like an old one.

A timer identifies its request by the entry object and not by position. OnResponseTimeout removes that exact entry and returns if it is no longer there, which replaces the check on _requestPending. The removal happens before the event and the callback are invoked, so a handler that immediately sends a new request adds a fresh entry that this cleanup cannot touch. The present code protects against that by copying and clearing its fields first, and the protection has to survive.

The runner should no longer remember a timer. StartTimeout returns the coroutine it starts and CancelTimeout takes the one to stop, so neither can affect another request's wait. I could instead keep one timer and re-arm it for the oldest deadline, but that needs stored deadlines and remaining-time arithmetic whenever an entry leaves. One coroutine per request is easier to follow, and there are only ever a few of them.

There is one trap in keeping a list in a static field. If the runner object is ever destroyed, its coroutines die with it, and their entries would stay in the list and absorb replies meant for later requests. EnsureRunner already notices a missing runner by building a new one, so that is where I empty the list. For this to be safe, both BeginPending and the settling step must fetch the runner before they touch the list; otherwise a new entry could be wiped straight after being added. Once the runner has been fetched, every entry left has a timer on that runner.

Everything else about a reply stays put. It still settles its entry before decoding, so a payload that fails to decode counts as an answer, and the per-request callback still stays silent for real replies. The timeout text and the order of event first, callback second do not change. The comments that describe a single tracked request, a restarted window and the shared slot all become false, so I rewrite them together with the code.

A test should pin down the overlap: two requests, one reply, then the window passing, with exactly one timeout reported and only the second callback run. A second test should leave both unanswered and expect two reports, each callback once and in send order. A third should send a new request from inside a timeout callback and check that it still times out by itself. These need a connected client and running coroutines, so they probably belong in play mode. A reply with nothing pending is also worth a check, since it must pass through without an exception.

@@ -1,13 +1,15 @@
 /*
  * Sends cheat get and set requests through NetClient and reports every outcome as a
  * GmCheatsResponse through ResponseReceived: a decoded server reply, a timeout or a missing
- * connection. Only one request is tracked at a time. BeginPending stores the optional callback and
- * starts an eight-second coroutine on a hidden runner object, and whichever comes first, the reply
- * or the timeout, clears that shared state. Accepted replies are applied to GmCheatsState before
- * listeners are notified, and replies that fail the resolver-based decode are re-read as a raw
- * MessagePack array.
+ * connection. Several requests may be in flight at once. BeginPending adds one entry per request,
+ * holding its optional callback and its own eight-second coroutine on a hidden runner object.
+ * Replies do not say which request they answer, so each reply settles the oldest entry, while a
+ * timeout removes only the entry it belongs to. Accepted replies are applied to GmCheatsState
+ * before listeners are notified, and replies that fail the resolver-based decode are re-read as a
+ * raw MessagePack array.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 using VelteDor.Client.Networking;
@@ -23,8 +25,8 @@
     public static class GmCheatsClient
     {
         /// <summary>
-        /// Seconds BeginPending waits before reporting a timeout; each new request restarts this
-        /// window.
+        /// Seconds a request may stay unanswered before a timeout is reported; every request has
+        /// its own window, which later requests do not extend.
         /// </summary>
         private const float ResponseTimeoutSec = 8f;
 
@@ -34,11 +36,10 @@
         /// </summary>
         private static bool _handlerRegistered;
         /// <summary>
-        /// A single slot: a second request sent before the first completes replaces this callback,
-        /// and only the latest one runs on timeout.
-        /// </summary>
-        private static System.Action<GmCheatsResponse> _pendingTimeoutCallback;
-        private static bool _requestPending;
+        /// Requests that were sent and neither answered nor timed out, oldest first. A reply
+        /// settles the first entry; a timeout removes its own entry wherever it stands.
+        /// </summary>
+        private static readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
         private static GmCheatsClientRunner _runner;
 
         /// <summary>Invoked when a server response, a timeout or a missing connection is reported.</summary>
@@ -99,25 +100,42 @@
 
         private static void BeginPending(System.Action<GmCheatsResponse> onTimeout)
         {
-            _pendingTimeoutCallback = onTimeout;
-            _requestPending = true;
-            // StartTimeout cancels any running timer first, so only the newest request can time
-            // out.
-            EnsureRunner().StartTimeout(ResponseTimeoutSec, OnResponseTimeout);
-        }
-
-        private static void OnResponseTimeout()
-        {
-            // A response that arrives first clears the pending state, so a timer that still fires
-            // afterwards does nothing.
-            if (!_requestPending)
+            // The runner is fetched before the entry is added, because creating a new runner
+            // empties the list.
+            var runner = EnsureRunner();
+            var pending = new PendingRequest(onTimeout);
+            _pendingRequests.Add(pending);
+            // Timers of earlier requests keep running, so each request can time out by itself.
+            pending.Timer = runner.StartTimeout(ResponseTimeoutSec, () => OnResponseTimeout(pending));
+        }
+
+        /// <summary>
+        /// Removes the oldest pending request and stops its timer. This relies on the server
+        /// answering requests in the order they were sent. Later requests keep waiting for their
+        /// own replies.
+        /// </summary>
+        private static void SettleOldestPending()
+        {
+            // Fetched first for the same reason as in BeginPending: every entry that is left
+            // afterwards has its timer on this runner.
+            var runner = EnsureRunner();
+
+            // A reply can arrive after its request has timed out, when nothing is pending.
+            if (_pendingRequests.Count == 0)
                 return;
 
-            // The callback and flag are cleared before anything is invoked, so a handler that
-            // starts a new request is not wiped by this cleanup.
-            var callback = _pendingTimeoutCallback;
-            _pendingTimeoutCallback = null;
-            _requestPending = false;
+            var oldest = _pendingRequests[0];
+            _pendingRequests.RemoveAt(0);
+            runner.CancelTimeout(oldest.Timer);
+        }
+
+        private static void OnResponseTimeout(PendingRequest request)
+        {
+            // A request that a reply has settled is no longer in the list, so a timer that still
+            // fires afterwards does nothing. The entry is removed before anything is invoked, so a
+            // handler that starts a new request is not affected by this cleanup.
+            if (!_pendingRequests.Remove(request))
+                return;
 
             var timeout = new GmCheatsResponse
             {
@@ -125,19 +143,17 @@
                 Error = "No response from server (deploy server build or re-login as Game Master)."
             };
             ResponseReceived?.Invoke(timeout);
-            callback?.Invoke(timeout);
-        }
-
-        /// <summary>
-        /// Any reply clears the pending state, even one that fails to decode. Only ResponseReceived
-        /// hears a real reply; the per-request callback is dropped, because it serves timeouts and
-        /// disconnects.
+            request.TimeoutCallback?.Invoke(timeout);
+        }
+
+        /// <summary>
+        /// Any reply settles the oldest pending request, even one that fails to decode. Only
+        /// ResponseReceived hears a real reply; the callback of the settled request is dropped,
+        /// because it serves timeouts and disconnects.
         /// </summary>
         public static void OnResponsePayload(byte[] payload)
         {
-            EnsureRunner().CancelTimeout();
-            _pendingTimeoutCallback = null;
-            _requestPending = false;
+            SettleOldestPending();
             var response = DecodeResponse(payload);
             Debug.Log($"[GmCheatsClient] Response flags={response.EnabledFlags} denied={response.Denied} error={response.Error}");
             // Denied replies, including empty or undecodable payloads, leave GmCheatsState
@@ -204,29 +220,45 @@
             if (_runner != null)
                 return _runner;
 
+            // Timers die with the runner that started them. Entries left over from a destroyed
+            // runner could never time out and would absorb replies meant for newer requests.
+            _pendingRequests.Clear();
+
             var go = new GameObject("GmCheatsClientRunner");
             Object.DontDestroyOnLoad(go);
             _runner = go.AddComponent<GmCheatsClientRunner>();
             return _runner;
         }
 
+        /// <summary>One sent request that is still waiting for a reply or its timeout.</summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>Runs only if this request times out; may be null.</summary>
+            public readonly System.Action<GmCheatsResponse> TimeoutCallback;
+
+            /// <summary>The running wait, kept so that a reply can stop it.</summary>
+            public Coroutine Timer;
+
+            public PendingRequest(System.Action<GmCheatsResponse> timeoutCallback)
+            {
+                TimeoutCallback = timeoutCallback;
+            }
+        }
+
         private sealed class GmCheatsClientRunner : MonoBehaviour
         {
-            private Coroutine _timeoutRoutine;
-
-            public void StartTimeout(float seconds, System.Action onTimeout)
-            {
-                CancelTimeout();
-                _timeoutRoutine = StartCoroutine(TimeoutRoutine(seconds, onTimeout));
-            }
-
-            public void CancelTimeout()
-            {
-                if (_timeoutRoutine != null)
-                {
-                    StopCoroutine(_timeoutRoutine);
-                    _timeoutRoutine = null;
-                }
+            /// <summary>
+            /// Starts an independent wait; the returned coroutine is what CancelTimeout expects.
+            /// </summary>
+            public Coroutine StartTimeout(float seconds, System.Action onTimeout)
+            {
+                return StartCoroutine(TimeoutRoutine(seconds, onTimeout));
+            }
+
+            public void CancelTimeout(Coroutine timer)
+            {
+                if (timer != null)
+                    StopCoroutine(timer);
             }
 
             /// <summary>
